Two helpers in the report plug-in tests hide or distort the real cause of a failure. When pdftotext cannot read a PDF, the text helper still returns whatever was printed, usually an empty string, so checks for missing text pass and the others fail as if the report had wrong content. And a test that stops before its folder exists gets a second, unrelated error from the clean-up. An unreadable PDF should fail with its path and pdftotext's own message, and clean-up should accept a missing folder. Text from readable PDFs must stay the same. Cover both cases with tests.

PdfText starts pdftotext, reads its standard output to the end, waits for the process and returns the text. Nothing looks at the exit code. The only guard is the check that the file exists, and that says nothing about whether the file is a usable PDF. A truncated or garbled file passes the guard, pdftotext gives up, and the helper hands back what it collected as if the conversion had worked.

Take a file broken.pdf that holds just the characters "no PDF". Under the present lines pdftotext should print nothing to standard output and exit with a non-zero code, so PdfText returns "". A DoesNotContain check on that value passes without having tested anything, and a Contains or Matches check fails against an empty string, which points at the report's content and not at the file. With the exit code checked, the same call fails inside PdfText with a message that starts with the path, followed by "not readable", the exit code and what pdftotext wrote to standard error.

The other half is Dispose. It calls Directory.Delete(dir, true) unconditionally, and the comment on the field admits that it relies on the folder having been created. Run takes a ViewgenDocument as a parameter, so that document is built before Run's body starts; if building it throws, there is no folder yet. Delete then throws DirectoryNotFoundException on top of the real failure. With an existence check, a missing folder means there is nothing to clean up and only the first exception is left to read. If the folder does exist, it is deleted recursively just as now.

I could create the folder in a constructor instead, which would make the assumption in Dispose true. That would make a folder for every test, including those that never write a file, and would move a responsibility that the comment gives to Run and the tests. Checking at the point of deletion is smaller. I also don't want to wrap the deletion in a catch, because a folder that exists but cannot be deleted, say because a process still holds a PDF open, should still be noticed.

For pdftotext, treating empty text as an error would be the cheap alternative, but it is the wrong signal: a valid PDF can have no text, and a failing run might still print part of a page. The exit code is what the tool offers for this. I leave warnings alone: if pdftotext complains on standard error but exits with 0, the text is returned as before.

Including the tool's message means redirecting standard error, and that brings a stall risk of its own. If I read standard output to the end first and standard error only afterwards, pdftotext could block on a full error pipe while I wait for output that never finishes. So the error stream is read asynchronously, started before the blocking read of standard output, and its result is collected before WaitForExit. The existing comment about the full pipe has to cover both streams.

PdfText is internal and other test classes in the project use it too, passing a path and matching on the returned text or using it directly. The signature stays, the arguments to pdftotext stay, and so does the UTF-8 decoding of the output, so for a readable PDF they get the same string. What they would notice is that an unreadable PDF now fails in the helper, before their own pattern is tried. A PDF that yields text together with a non-zero exit code would also fail now, which I think is right for a report that is meant to be well formed.

Two tests should pin this down. One writes a file that is no PDF, calls PdfText and expects an exception whose message contains the path and "not readable"; asserting on the message matters, since a missing pdftotext would also throw, but with a different text. The other makes a fresh instance, confirms that its folder does not exist and disposes it. Under the present Dispose that call throws; with the check it returns quietly. That test's own instance never gets a folder either, so its regular clean-up goes through the same path.

@@ -29,14 +29,19 @@
         private const string Plugins = "Brirelio.Elm.Viewgen.Plugin.Report.";
         private static readonly string Sample = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "Lohndeklaration.xml");
         /// <summary>
-        /// Created by Run, or through the temp subfolder in the XmlToPdf test; Dispose relies on
-        /// one of these having happened.
+        /// Created by Run, or by the tests that write files of their own. A test that stops
+        /// earlier has no folder, which Dispose accepts.
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "viewgen-tests-" + Guid.NewGuid().ToString("N"));
 
         public void Dispose()
         {
-            Directory.Delete(dir, true);
+            // Without this check, a test that fails before its folder exists would report a
+            // second, unrelated error.
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         private string Run(string facade, ViewgenDocument vd, params string[] pluginArgs)
@@ -59,13 +64,18 @@
             Assert.True(File.Exists(pdf), pdf + " missing");
             // -layout keeps each table row on one line, which the patterns rely on; "-" sends the
             // text to standard output, which is read as UTF-8 so accented letters survive.
-            var start = new ProcessStartInfo("pdftotext", "-layout -enc UTF-8 \"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8 };
+            var start = new ProcessStartInfo("pdftotext", "-layout -enc UTF-8 \"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, StandardOutputEncoding = Encoding.UTF8 };
             using (Process process = Process.Start(start))
             {
-                // The output is read to the end before WaitForExit, so a full pipe cannot stall
-                // pdftotext.
+                // Both streams are read at the same time and to the end before WaitForExit, so a
+                // full pipe on either of them cannot stall pdftotext.
+                var errorReader = process.StandardError.ReadToEndAsync();
                 string text = process.StandardOutput.ReadToEnd();
+                string errors = errorReader.Result;
                 process.WaitForExit();
+                // After a failure the text is empty or incomplete, and a check that something is
+                // absent would pass on it.
+                Assert.True(process.ExitCode == 0, pdf + " not readable, pdftotext exit code " + process.ExitCode + ": " + errors);
                 return text;
             }
         }
@@ -187,6 +197,27 @@
             Directory.CreateDirectory(Path.Combine(dir, "busy.pdf"));
             // Unlike bad input or bad options, a failure to write the PDF throws out of Invoke.
             Assert.ThrowsAny<Exception>(() => Run("StatisticReport.sd20130514.StatisticReportFacade", new ViewgenDocument(Sample), "-f", "busy.pdf"));
+        }
+
+        [Fact]
+        public void PdfTextFailsOnAFileThatIsNoPdf()
+        {
+            Directory.CreateDirectory(dir);
+            string broken = Path.Combine(dir, "broken.pdf");
+            File.WriteAllText(broken, "no PDF");
+
+            // The file exists, so only pdftotext can tell that it is no PDF.
+            var failure = Assert.ThrowsAny<Exception>(() => PdfText(broken));
+            Assert.Contains(broken + " not readable", failure.Message);
+        }
+
+        [Fact]
+        public void DisposeAcceptsATestWithoutFolder()
+        {
+            var unused = new ReportPluginTests();
+            Assert.False(Directory.Exists(unused.dir));
+            // Must not throw; the instance running this test has no folder either.
+            unused.Dispose();
         }
 
         [Fact]
